The economy ledger search only takes one name fragment at a time. An operator who knows an item's id cannot type it into the asset box: "909" is searched as text inside item names, so it usually finds nothing or the wrong items. There is also no way to follow two related items, such as a material and the item crafted from it, in one ledger page. The asset text should accept several terms separated by commas or semicolons, where each term is either a name fragment or a whole item id. The page should then cover everything those terms resolve to.

Today EconomyAsync has two ways to pick assets. An explicit query.Asset above zero adds that single id, with its name from AssetName. Otherwise a non-empty query.AssetText runs one search over catalog.AllItems. It keeps items whose name contains the text, ignoring case, puts an exact name match first and shorter names after that, and takes at most AssetMatches of them. If the list comes out empty, an empty page goes back without touching the account store. Otherwise the ids go into a PanelEconomyFilter.

The whole text is a single needle. "909" only finds items whose display name happens to contain those digits. "Jellopy, 909" looks for that literal string, almost surely finds nothing, and returns the empty page. The ledger rows do carry the asset id, so operators will meet raw ids in the table, yet they cannot search by them.

I want to keep the explicit query.Asset path as it is, since other code probably builds queries that way and relies on the id winning over the text. Only the text branch changes. I split the text on commas and semicolons, trimming each term and dropping empty ones, and resolve each term on its own. A term that is a whole positive number becomes one PanelOption for that id, named through AssetName as the explicit path does. So an unnamed id shows as "Item 909" and is not dropped. Any other term runs the same contains-search as today, with the same exact-first, shorter-next order and the same AssetMatches cap, but applied per term.

The per-term work goes into a small async helper placed beside AssetName. The branch itself then only loops over terms and merges results. A HashSet of ids keeps the first place of an asset that two terms both find, so "Jellopy, Jell" does not send the same id twice. The catalog is fetched inside the helper, and only when a name term needs it. A text made only of ids therefore never waits on the background catalog build, just like the explicit id path. The separators sit in a static char array next to the regex declarations, with a comment showing an example.

I looked at two alternatives. One is to cap the merged list at AssetMatches overall. That would let an early broad term crowd out a later specific one, so each term gets its own cap. The other is to try a numeric term both as an id and as a name fragment. That mixes unrelated items into a search that clearly means one id, so a number is treated as an id only. For parsing I use NumberStyles.None with the invariant culture, which accepts plain digits only. "+909" or "1e3" therefore stay name searches, and since the comma is a separator anyway, "9,09" turns into the two terms "9" and "09". "0" parses but is not above zero, so it falls back to a name search.

There are some edge cases, and they change behaviour in ways a caller could notice. A text that is only whitespace or only separators used to search for that literal. A run of spaces would have matched many items with spaces in their names. Now it yields no terms, and so the empty page. Leading and trailing spaces around a single name are now trimmed, which can only help. An item whose name itself contains a comma or semicolon can no longer be matched by its full name, only by the parts around the separator. I accept that for a search box. A single plain name term behaves exactly as before, apart from the trimming.

The rest of EconomyAsync is left as it is: the filter building, the offset from (query.Page - 1) * query.PageSize, and the returned assets list echoing what was resolved. The returned options now reflect every term, so the panel can show what the text turned into. A caller elsewhere pages recent economy entries through EconomyAsync. It probably passes an explicit asset or no text, and either way its result stays the same.

The file header comment says economy queries resolve asset text through the catalog. I extend it to mention several names or item ids. I also add a summary on EconomyAsync explaining that the explicit id wins and how the text is split. The old inline comment about exact matches and shorter names moves to the helper, where that ordering now lives.

A test should pin down several cases. "909" returns a single option with id 909, and "Item 909" when the game data has no name for it. "Jellopy; 909" returns the Jellopy name matches first and then 909. Duplicates found by two terms appear once. A text of ", ;" returns the empty page without a store read. A lone name term keeps the exact-match-first ordering and the AssetMatches cap.

To take concrete values: with AssetText "909", the present code scans names for the substring "909". It probably returns an empty page with total 0. The new code passes the single id 909 into the filter and returns that item's ledger rows. With "Jellopy, 909", the present code searches for the literal "Jellopy, 909" and returns nothing. The new code resolves up to AssetMatches Jellopy items plus item 909, and reads one page covering all of them.

@@ -3,9 +3,9 @@
  * monsters per map, display names for enum codes and attributes, and paged economy ledger entries.
  * The catalog and the spawn index are each built once on a background task and cached under
  * _databaseGate. MapSpawnsAsync flips the spawn index, which goes from monster to maps, into one
- * that goes from map to monsters. Economy queries first resolve asset text to item ids through the
- * catalog, then read a filtered page from the account store and format each row with the name
- * helpers.
+ * that goes from map to monsters. Economy queries first resolve asset text, which may list several
+ * names or item ids, to item ids through the catalog, then read a filtered page from the account
+ * store and format each row with the name helpers.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -189,6 +189,9 @@
         return name;
     }
 
+    /// Splits an economy asset search into terms, so "Jellopy, 909" looks up a name and an id.
+    static readonly char[] AssetSeparators = [',', ';'];
+
     /// Colour control markup is localisation data only; it is removed before browser display.
     [GeneratedRegex(@"\^\{\d+\}|</?color[^>]*>")] private static partial Regex ColourMark();
     /// <summary>
@@ -222,6 +225,11 @@
             : AttributeFallback.GetValueOrDefault(attribute) ?? "Attribute " + attribute.ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// An explicit asset id wins over the text. Otherwise the text may list several terms separated
+    /// by commas or semicolons, each a name fragment or an item id, and the page covers every asset
+    /// they resolve to.
+    /// </summary>
     public async Task<PanelEconomyPage> EconomyAsync(PanelEconomyQuery query)
     {
         var assets = new List<PanelOption>();
@@ -232,14 +240,13 @@
         }
         else if (query.AssetText.Length > 0)
         {
-            // Text search keeps at most AssetMatches items, with exact name matches first and
-            // shorter names next. When nothing matches, an empty page is returned without reading
-            // the store.
-            var catalog = await CatalogAsync();
-            assets.AddRange(catalog.AllItems
-                .Where(i => i.Name.Contains(query.AssetText, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(i => !string.Equals(i.Name, query.AssetText, StringComparison.OrdinalIgnoreCase))
-                .ThenBy(i => i.Name.Length).Take(AssetMatches).Select(i => new PanelOption(i.Id, i.Name)));
+            // Each trimmed term is looked up on its own, and an asset found by more than one term
+            // is listed once, at its first place. When nothing matches, an empty page is returned
+            // without reading the store.
+            var seen = new HashSet<long>();
+            foreach (var term in query.AssetText.Split(AssetSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                foreach (var asset in await AssetMatchesAsync(term))
+                    if (seen.Add(asset.Id)) assets.Add(asset);
             if (assets.Count == 0)
                 return new(Array.Empty<PanelEconomyEntry>(), 0, 0, 0, Array.Empty<PanelOption>(),
                     query.Page, query.PageSize);
@@ -276,6 +283,22 @@
     }
 
     /// <summary>
+    /// A term of plain digits above zero names one item id, so "909" gives that item even when no
+    /// name contains the digits. Any other term keeps at most AssetMatches items whose name
+    /// contains it, with exact name matches first and shorter names next.
+    /// </summary>
+    async Task<List<PanelOption>> AssetMatchesAsync(string term)
+    {
+        if (long.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out var id) && id > 0)
+            return [new PanelOption(id, AssetName(id))];
+        var catalog = await CatalogAsync();
+        return [.. catalog.AllItems
+            .Where(i => i.Name.Contains(term, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(i => !string.Equals(i.Name, term, StringComparison.OrdinalIgnoreCase))
+            .ThenBy(i => i.Name.Length).Take(AssetMatches).Select(i => new PanelOption(i.Id, i.Name))];
+    }
+
+    /// <summary>
     /// Characters fall back to their id when they have no name, and unknown kinds show the raw id.
     /// </summary>
     static string Holder(int kind, string id, string name) => (EconomyOwnerKind)kind switch
